After moving selected idols to or from a dormitory, the screen keeps showing the old selection state. The selected-idol count in the status bar still shows the number just moved. The check-all button stays in its "clear" mode, and it stays enabled even when no card is left. After a move, the screen should match a fresh state with nothing selected.

When the move request succeeds, the handler in moveConnection removes the selected entries with cardList.ListManager.RemoveSelectedDatas(). It then disables every move button directly. It does this explicitly instead of relying on OnSelectChange, which suggests removing the selection probably does not raise that event. Nothing else about the selection is reset there. The SelectedIdol item only changes through updateStatusBar, which runs on OnPickuped and on check-all taps, so after a move it keeps the old value. The check-all button is switched between "check all" and "clear" only in the OnSelectChange handler. Its enabled state is recomputed only by toggleCheckAllButton, at startup and on OnReloaded. So both keep their pre-move state.

Take affiliated mode with ten cards, four of them selected, moved into a dormitory. Today the list drops to six cards, but the status bar still reads 4 for the selected idols. The check-all button still shows its clear label, while a tap on it actually runs CheckAll(30), because IsSelected() is now false. If all ten cards are moved instead, the list is empty but the check-all button stays enabled. After the change, the same moves leave the count at 0 and the button in check-all mode. In the second case the button is also disabled, because SelectableDataCount is 0.

I want one place that brings the screen back to the "nothing selected" state, so I will put this in a small private method next to updateStatusBar. The method disables the move buttons, which takes over the existing line in moveConnection together with its comment. It then calls checkAllButton.SetCheckAll(true), re-evaluates the enabled state through toggleCheckAllButton, and refreshes the selected count through updateStatusBar. The move handler calls this method where it used to disable the buttons. I could instead make OnSelectChange also refresh the status bar and the enabled state. That would not help if RemoveSelectedDatas never raises the event, and that case is exactly the one here. Calling the existing helpers reuses the same logic as startup, instead of duplicating the SelectableDataCount check.

updateStatusBar counts GetSelectedData() rather than writing a literal 0. It runs after RemoveSelectedDatas, so the result should be 0. If the list manager ever kept part of a selection, the bar would still show the truth. SetCheckAll(true) is called before toggleCheckAllButton, so the final enabled state comes from the remaining selectable cards. The later ClearInfo call for an empty list, and the popup hiding, are unaffected. Both modes go through the same handler, so dormitory mode gets the same reset, including for the "move out" button that also sits in moveButtons.

A test should select several cards and complete a move. It should then check that the selected count reads 0, that the check-all button is back in check-all mode, and that all move buttons are disabled. A second case moves every card and checks that the check-all button ends up disabled.

@@ -231,6 +231,21 @@
 							 cardList.ListManager.GetSelectedData().Count());
 	}
 
+	/// <summary>移動後に選択状態をリセットする</summary>
+	private void resetSelectionState()
+	{
+		// After the move nothing is selected, so every move button is disabled.
+		moveButtons.ForEach(b => b.Disable());
+
+		// The check-all button goes back to "check all" mode, and is disabled when no selectable
+		// card remains.
+		checkAllButton.SetCheckAll(true);
+		toggleCheckAllButton();
+
+		// The selected count is refreshed, which shows 0 after the selection was removed.
+		updateStatusBar();
+	}
+
 	/// <summary>寮へ移動</summary>
 	/// <param name="targetId">移動先寮ID</param>
 	/// <param name="targetName">移動先所属名</param>
@@ -306,8 +321,8 @@
 				affiliatedIdolsButton.SetFullIcon(userStatus.cardNum == userStatus.maxCardNum);
 			}
 
-			// After the move nothing is selected, so every move button is disabled.
-			moveButtons.ForEach(b => b.Disable());
+			// Nothing is selected after the move, so the buttons and the selected count are reset.
+			resetSelectionState();
 
 			// An empty list also clears the info display.
 			if (cardList.ListManager.DataCount == 0) {
